A TriggerRule with an empty Effects list, or a UIRule with an empty Scenes list, does not survive a round trip through the serializer. The list goes in empty and comes back as null, so code that loops over the effects of a loaded trigger or the scenes of a loaded UI rule can fail on a perfectly valid rule.

After reading, both rules should always carry a usable list, empty when the message has no entries. This also applies to a rule passed in without a list. The bytes written must stay as they are, and existing data must still load.

The trouble starts on the write side but cannot be cured there. Write for TriggerRule loops over the list and emits one field 3 entry per effect, so a list with Count 0 emits nothing. A null list emits nothing either. The comment above the loop admits the result: a reader building a fresh object leaves Effects null in both cases. An empty list is an ordinary value for a trigger, and it silently turns into null on the way back.

On the read side, the fallback at the end of each reader builds its object with GetUninitializedObject, which runs no constructor and no field initializer. Even if the model class sets up its list in an initializer, that never happens here. The fallback assigns obj and the method returns straight away, so nothing supplies the missing list. The UIRule reader ends in the same way and has the same gap with Scenes.

Take a TriggerRule whose Effects is a new list with no items, whose Type is None and whose Conditions is null. It should serialize to a message with no fields. Under the present lines the reader reaches the end with obj null, creates triggerRule5 and returns it with Effects null, and a foreach over that throws NullReferenceException. Under the new lines the same message gives the same kind of object, but Effects is a list with Count 0 and the foreach does nothing.

A second example is a UIRule with Name "Shop" and an empty Scenes list. Only Name reaches the wire. Today the reader returns a rule named "Shop" with Scenes null; afterwards it returns one named "Shop" with Scenes at Count 0. This is the more likely case in practice, because the rule looks loaded and healthy until something walks its scenes.

I considered putting something on the wire to separate empty from null, but that would alter the stored format. Serializer instances are held by the data storage class and by a shared static field, so bytes that already exist have to keep loading. Reading both cases as an empty list needs no new bytes. It does mean that a null list written out comes back empty, which I accept: the wire has never distinguished the two, so no reader could have relied on telling them apart.

I put the check once, just before each return. The other option is to create the list wherever the object is created, but creation is lazy and probably repeated in every field branch, so that would scatter the same line and make it easy to miss one. A single check after the loop covers a message with no fields, a message with only unrelated fields and a message with only unknown numbers. It also leaves the appending logic alone: when entries were read, the list should already be on the object and the check does nothing.

The check looks at the member and not at whether the object is new. So a rule passed in with a null list also leaves with an empty one, even when the message has no entries. That is a small departure from the idea that absent fields keep their current values, but the alternative is a guarantee that holds only for some callers. A passed-in rule that already has a list keeps that same instance, with its items in it, because the condition is false for it.

Writing a loaded rule again produces the same output as before, since an empty list and a null list both emit nothing. What I still have to check is whether any consumer tests Effects or Scenes for null to mean "none". Such a test followed by a loop keeps working, but one that treats non-null as "has at least one entry" would need to look at Count instead. I leave Conditions as it is: it is a single nested message, it is written whenever it is non-null, and null there honestly means absent.

The comments have to follow. The one in the TriggerRule writer says the reader leaves Effects null, which becomes false, so it should say that the two cases look alike on the wire and both read back as an empty list. The summaries of the two readers should state the new guarantee, since that is where someone decides whether a null check is needed.

Tests should pin down a round trip of each rule with an empty list and with a null list, expecting a non-null list with Count 0 in all four cases. A message with no bytes should give the same result. One case with two entries should confirm that count and order are kept, and one that deserializes into a rule already holding an item should confirm that the item and the list instance survive. Comparing the bytes for the empty and null variants would guard the format.

@@ -482,8 +482,8 @@
             List<global::TrollsModel.Rules.ApplyEffectRule> list = effects;
             // Each effect gets its own field 3 header and length-prefixed block, so the list is
             // stored as repeated entries in list order. An empty list writes nothing, exactly as a
-            // null list does, so a reader building a fresh object leaves Effects null in both
-            // cases.
+            // null list does, so the two look the same on the wire. The matching Read returns an
+            // empty list for both.
             for (int i = 0; i < list.Count; i++)
             {
                 global::TrollsModel.Rules.ApplyEffectRule applyEffectRule = list[i];
@@ -497,6 +497,9 @@
 
     /// <summary>
     /// Reads a TriggerRule. Conditions are merged into the existing object. Effects are appended.
+    /// The returned rule always has an Effects list. It is empty when the message holds no effects
+    /// and obj brought no list of its own, so callers can loop over it without a null check.
+    /// Conditions stays null when field 2 is absent and obj had none.
     /// </summary>
     private static global::TrollsModel.Rules.TriggerRule Read(global::TrollsModel.Rules.TriggerRule obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -602,6 +605,14 @@
             global::ProtoBuf.ProtoReader.NoteObject(triggerRule5, reader);
             obj = triggerRule5;
         }
+        // Write emits nothing for an empty list, and GetUninitializedObject runs no initializer, so
+        // without this an empty Effects would come back as null. The check runs once, after the
+        // loop, so that it covers every branch that can create the object as well as a rule passed
+        // in without a list. A list that is already present is kept as it is.
+        if (obj.Effects == null)
+        {
+            obj.Effects = new List<global::TrollsModel.Rules.ApplyEffectRule>();
+        }
         return obj;
     }
 
@@ -638,7 +649,9 @@
 
     /// <summary>
     /// Reads Name from field 1 and appends scenes from each run of field 2 entries, skipping other
-    /// numbers. The list handling matches the Effects handling in the TriggerRule reader.
+    /// numbers. The list handling matches the Effects handling in the TriggerRule reader, so the
+    /// returned rule always has a Scenes list, which is empty when the message holds no scenes and
+    /// obj brought no list of its own. Name stays null when field 1 is absent and obj had none.
     /// </summary>
     private static global::TrollsModel.Rules.UIRule Read(global::TrollsModel.Rules.UIRule obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -713,6 +726,13 @@
             global::ProtoBuf.ProtoReader.NoteObject(uirule4, reader);
             obj = uirule4;
         }
+        // As with Effects in the TriggerRule reader, an empty Scenes list leaves no trace in the
+        // message. It is restored here so that it does not come back as null, and a list that is
+        // already present is kept as it is.
+        if (obj.Scenes == null)
+        {
+            obj.Scenes = new List<global::TrollsModel.Rules.SceneRule>();
+        }
         return obj;
     }
 
